Reading a multi-string or binary registry value through GetRegistryValue or GetItemValue returns the text "System.String[]" or "System.Byte[]" instead of the data. AddValue documents Binary as a usable kind, yet it always throws for Binary, None and MultiString because it only passes a string on.

Make these kinds usable as text in both directions: multi-string values with one item per line (blank lines ignored when writing), binary values as hex byte pairs such as "01 AF 00". Malformed hex should raise ArgumentException without creating the key. Strings and numbers must behave as they do now.

I start with what the read side does. GetRegistryValue ends by calling ToString on whatever GetValue returns, and GetItemValue does the same after its null check. That is fine for a string or an integer. For REG_MULTI_SZ the platform returns a string array and for REG_BINARY a byte array, and ToString on an array gives only the type name. The existing comment above the return in GetRegistryValue admits as much.

The result is worse than a failure, because the caller receives a non-null string that looks like a successful read. A value holding the two items alpha and beta comes back as "System.String[]", and so does one holding twenty other items. Three bytes 01, AF and 00 come back as "System.Byte[]". Nothing in either result tells the caller that the data is lost.

The write side has the mirror problem. AddValue takes the value as a string and hands that string to SetValue together with the kind. SetValue converts a string to a number for DWord, but for Binary it expects a byte array and for MultiString a string array, so it throws ArgumentException for any string at all. The parameter documentation nevertheless gives Binary as an example of a kind to use. The call also comes after CreateSubKey, so a failed Binary write can leave a newly created empty key behind.

The shared cause is that this class speaks text at its surface and has no defined text form for the two array shapes. I want one such form, used by both readers and by the writer, so that what is read can be passed back. Two private converters, FormatValue and ParseValue, hold it, and the public signatures stay exactly as they are.

I consider returning object from the readers, or adding an AddValue that takes object. That would move the type problem to each caller and leave the present string methods still returning type names. Since the methods already promise a string, giving that string a meaning is the smaller and more useful step.

FormatValue decides by the runtime type of the data, not by a registry kind. GetItemValue has no kind parameter, so going by kind would cost it an extra GetValueKind call, while the type already says everything needed. Null passes through as null, which keeps the missing-value result of both readers. Anything that is neither array still goes through ToString.

With that in place GetItemValue no longer needs its if and else, nor its second GetValue call. Today the null check looks at one read and the returned text comes from another. Formatting the object that was just read is simpler, and it sits inside the same try, so an exception there still turns into null.

For multi-strings I join with Environment.NewLine and split on carriage return and line feed, dropping empty pieces. Alpha and beta therefore read as two lines, and writing "alpha\r\nbeta\r\n" stores two items, not three. Dropping blanks is deliberate: in REG_MULTI_SZ an empty string marks the end of the list, so native readers would stop at a blank item. Empty text becomes an empty list. An item that itself contains a line break cannot survive a round trip, and a stored blank item is lost if the text is written back; I accept both as the price of a plain text form.

For binary I write upper-case pairs separated by spaces, so the three bytes read as "01 AF 00". When parsing I am more lenient: white space, commas and hyphens may stand between bytes, and they may be absent. "01 AF 00", "01,af,00" and "01af00" all give the same three bytes, where today each of them throws. Empty text gives a zero-length value, which also reads back as empty text.

The leniency must not blur byte boundaries. If I simply stripped separators, "1 2" would quietly become the single byte 12 in hex. So the parser keeps the first digit of a pair pending and rejects a separator that arrives while it waits. The same check at the end rejects "01 A". A character that is not a hex digit, such as the x in "0x01", is rejected too. All three cases raise ArgumentException, the type AddValue already uses for a bad path and the one SetValue gives for these kinds today.

I put the conversion in AddValue before CreateSubKey, so malformed hex leaves the registry untouched. Number text is different: it still goes to SetValue as a string and is checked there, after the key exists, exactly as now. A null value is also handed on unchanged, so SetValue keeps rejecting it itself. I include None with Binary, since the platform stores and returns that kind as bytes as well.

Existing callers should not notice anything. The program reads LoadBehavior through GetItemValue, which is probably a DWord, and an integer 3 still comes back as "3". It also writes and deletes autorun entries, with at least one of those writes explicitly String, and ParseValue returns such text untouched. The only changed results are the two type names and the exceptions for kinds that could never be written. Code comparing against "System.Byte[]" would notice, but I can hardly imagine a reason for it.

The comments need attention along with the code. The one describing array type names becomes false, as does the one saying the value is always passed as a string, and the remark about the second read goes away with that read. The documentation of both readers and of the value parameter should state the text forms, because a caller has no other way to learn them.

Tests should work under a temporary key in the current user's hive. They should pin the round trip for two items and for the bytes 01 AF 00, through both readers, with GetItemValue given the CurrentUser hive. They should also cover the three accepted hex spellings, empty text for both array kinds, and the dropped trailing blank line. For "1 2", "01 A" and "0x01" they should expect ArgumentException and then check that the key was not created. Finally, a String and a DWord of "1" should still read back as the same text, and a missing value should still be null.

@@ -4,8 +4,12 @@
  * chosen hive in a 32- or 64-bit view. DeleteValue calls IsValueExist first and deletes only a
  * value that is present. The read helpers turn a missing key, a missing value or an exception into
  * null or false instead of throwing.
+ * Values go in and out as text. A REG_MULTI_SZ value is one item per line and a binary value is
+ * pairs of hex digits such as "01 AF 00". FormatValue and ParseValue at the end of the class do the
+ * conversion for the read helpers and for AddValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32; //引入注册表命名空间
 
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// 读取RootKEY下path的值；键或值不存在、类型不符返回null
+        /// 多字符串值每行一项；二进制值为空格分隔的十六进制字节，例如 01 AF 00
         /// </summary>
         public static string GetRegistryValue(string path, string name, RegistryValueKind kind)
         {
@@ -59,9 +64,9 @@
                 {
                     return null;
                 }
-                // The value is returned through ToString. A REG_MULTI_SZ or binary value therefore
-                // comes back as its array type name, not its contents.
-                return key.GetValue(name)?.ToString();
+                // FormatValue writes out the contents of a REG_MULTI_SZ or binary value. Strings
+                // and numbers are returned through ToString.
+                return FormatValue(key.GetValue(name));
             }
         }
         /// <summary>
@@ -75,6 +80,10 @@
         /// </param>
         /// <param name="value">
         /// 值
+        /// MultiString：每行一项，空行会被忽略
+        /// Binary和None：十六进制字节，每个字节两位，字节之间可以用空白、逗号或连字符分隔，例如 01 AF 00
+        /// DWord和QWord：十进制数字，例如 1
+        /// 其他类型：原样写入
         /// </param>
         /// <param name="kind">
         /// 增加的类型
@@ -89,12 +98,16 @@
                 throw new ArgumentException("path 不能为空或者null");
             }
             var topRegedit = Registry.CurrentUser;
+            // The text is converted before the key is created, so malformed binary text throws
+            // without leaving a new empty key behind.
+            object data = ParseValue(value, kind);
             // CreateSubKey opens the key if it exists and creates every missing part of the path
             // otherwise. The key is always under HKCU, whatever RootKEY is set to.
             RegistryKey myReg = topRegedit.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // The value is passed as a string. For kinds such as DWord, SetValue has to convert
-            // it, so the text must be a valid number, for example "1".
-            myReg.SetValue(key, value, kind);
+            // MultiString, Binary and None arrive here as arrays, every other kind as a string.
+            // For kinds such as DWord, SetValue has to convert the string, so the text must be a
+            // valid number, for example "1".
+            myReg.SetValue(key, data, kind);
         }
 
         /// <summary>
@@ -186,6 +199,10 @@
         }
 
 
+        /// <summary>
+        /// 读取指定根键下node的值；键或值不存在、读取出错返回null
+        /// 多字符串值每行一项；二进制值为空格分隔的十六进制字节，例如 01 AF 00
+        /// </summary>
         /// <param name="use64bit">是否强制使用64位视角 默认不使用</param>
         /// <param name="writable">是否使用可写权限 默认不可写</param>
         public static string GetItemValue(RegistryHive key, string node, string name, bool use64bit = false, bool writable = false)
@@ -198,17 +215,8 @@
                 regKey = GetRegistryKey(key, node, use64bit, writable);
                 if (regKey != null)
                 {
-                    var value = regKey.GetValue(name);
-                    if (value == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // The value is read a second time here. The null check above only guards
-                        // this call.
-                        return regKey.GetValue(name).ToString();
-                    }
+                    // GetValue gives null for a missing value, and FormatValue passes it through.
+                    return FormatValue(regKey.GetValue(name));
                 }
                 return null;
             }
@@ -259,5 +267,128 @@
             }
         }
 
+        /// <summary>
+        /// 把从注册表读出的数据转成文本；null原样返回
+        /// </summary>
+        private static string FormatValue(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // The type of the data decides, not the registry kind, because GetItemValue is not
+            // told the kind. REG_MULTI_SZ is read as string[] and REG_BINARY as byte[].
+            string[] items = data as string[];
+            if (items != null)
+            {
+                return string.Join(Environment.NewLine, items);
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                // BitConverter gives "01-AF-00". An empty array gives an empty string.
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// 把文本转成SetValue对应类型需要的数据，是FormatValue的逆操作
+        /// </summary>
+        private static object ParseValue(string text, RegistryValueKind kind)
+        {
+            // A null is left for SetValue to reject, whatever the kind is.
+            if (text == null)
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case RegistryValueKind.MultiString:
+                    return ParseMultiString(text);
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    return ParseBinary(text);
+                default:
+                    // SetValue accepts a string for the remaining kinds and converts numbers
+                    // itself.
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// 按行拆分多字符串值，忽略空行
+        /// </summary>
+        private static string[] ParseMultiString(string text)
+        {
+            // An empty string marks the end of a REG_MULTI_SZ list, so a blank line must not be
+            // stored as an item. Empty text gives an empty list.
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 解析十六进制字节文本，例如 01 AF 00、01,af,00 或 01af00
+        /// </summary>
+        private static byte[] ParseBinary(string text)
+        {
+            const string message = "value 不是有效的十六进制字节文本，正确格式例如 01 AF 00";
+            List<byte> bytes = new List<byte>(text.Length / 2);
+            // The first digit of a pair waits here for the second one. -1 means none is waiting.
+            int high = -1;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == '-')
+                {
+                    // A separator may only stand between whole bytes. Otherwise "1 2" would
+                    // silently become the single byte 0x12.
+                    if (high >= 0)
+                    {
+                        throw new ArgumentException(message);
+                    }
+                    continue;
+                }
+                int digit = GetHexDigit(c);
+                if (digit < 0)
+                {
+                    throw new ArgumentException(message);
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            // The text ended in the middle of a byte.
+            if (high >= 0)
+            {
+                throw new ArgumentException(message);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// 返回一个十六进制字符的数值，不是十六进制字符返回-1
+        /// </summary>
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
     }
 }
